Building the gift views when ItemsSource changes is harder to read than it should be. The code appears to work out a top margin from the number of items and the position in the list, yet that margin is always zero. It also receives values it never uses and repeats a null check. Simplify it so the code says plainly what it does, while the page keeps showing exactly the same gifts in the same layout.

ItemsSourceChanged adds one giftItemView to Gifts for each item, and most of what surrounds that single step has no effect. The local cont starts at 0, is set to 0 again when the list has exactly one item, and is set to 0 once more at the end of every pass of the loop. It feeds the top value of the Margin, so a reader has to trace three assignments to learn that the single-item case and the first-item case are not special at all. It looks like the remains of a spacing rule that no longer exists.

The other noise is in how the value arrives. The static callback casts bindable to MyBeesPage and then hands bindable and oldValue on as well, though the instance method uses neither. Inside, newValue is copied to newObservableCollection, a name that promises a collection type the code never asks for, and then tested for null. The early return above has already dealt with that case: its comment records that ItemsSource holds the new value by then and that assigning null adds no views. So I pass only newValue, drop the alias and the second test, and loop over newValue directly.

I considered giving cont a real value for the single-item case, since the branch hints that someone once wanted one. Nothing here says what that value would be, and choosing one would change the layout, so I leave it out. I also keep the Margin assignment, written as new Thickness(0), instead of deleting it. giftItemView may well set a margin of its own in its markup, and an explicit zero overrides that; without the assignment such a margin would start to show.

With a list of one item, the present code enters the Count == 1 branch, sets cont from 0 to 0 and adds one view with Thickness(0, 0, 0, 0). With three items it skips the branch and adds three views, each with the same zero margin. Under the new lines the one-item list gives one view and the three-item list gives three, all with Thickness(0), which is the same four zeros. An empty list adds nothing either way, and null still leaves at the early return before the loop is reached.

The views are still appended after whatever Gifts already holds, so assigning a second list still adds to the first; that is existing behaviour, and the comment describing it stays true. ItemsSourceChanged has no access modifier and is therefore private, so its shorter parameter list could only affect another part of this partial class, which is probably just the generated half. A test worth having would assign null, an empty list, one item and three items, then check the number of children, their order, their binding contexts and the zero margin on each.

@@ -74,9 +74,9 @@
 
         static void ItemsSourcePropertyPropertyChanged(BindableObject bindable, IList oldValue, IList newValue)
         {
-            ((MyBeesPage)bindable).ItemsSourceChanged(bindable, oldValue, newValue);
+            ((MyBeesPage)bindable).ItemsSourceChanged(newValue);
         }
-        void ItemsSourceChanged(BindableObject bindable, IList oldValue, IList newValue)
+        void ItemsSourceChanged(IList newValue)
         {
             // By the time this callback runs, ItemsSource already holds the new value, so
             // assigning null adds no views.
@@ -85,30 +85,11 @@
                 return;
             }
 
-            var newObservableCollection = newValue;
-            if (newObservableCollection != null)
+            foreach (var item in newValue)
             {
-                int  cont = 0;
-
-                if (newObservableCollection.Count == 1)
-                {
-                    cont = 0;
-
-                }
-
-                foreach (var index1 in newObservableCollection)
-                {
-
-
-                    // Each item becomes the binding context of its own view. Views already in
-                    // Gifts are kept, so the new views are appended after them.
-                    Gifts.Children.Add(new giftItemView { BindingContext = index1 ,Margin = new Thickness(0,cont,0, 0) ,VerticalOptions = LayoutOptions.CenterAndExpand});
-
-					cont = 0;
-
-
-                }
-
+                // Each item becomes the binding context of its own view. Views already in
+                // Gifts are kept, so the new views are appended after them.
+                Gifts.Children.Add(new giftItemView { BindingContext = item, Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand });
             }
         }
         void ItemsSourceChanging()
